The parallel compound and seasonal calculation endpoints can only flip their mode. A client that wants a mode on has to know its current state first, and a repeated request, such as a double click or a retry, undoes the first one. Let callers pass an optional `enabled` query value of true or false on both endpoints to say which state they want. Asking for the state already in force must leave the mode alone, and for parallel compound the individual drive setting too. Requests without the value must keep flipping as they do today.

Both endpoints express their change as a negation. `ParallelCompound` assigns `ModePAR` the inverse of itself, and `GetSeasonalCalculation` does the same with `ModeEER`. Neither action takes a parameter, so the outcome depends entirely on the mode held by the loaded input. The caller has no way to say "on" or "off"; it can only say "the other one".

That is awkward as soon as a request is sent more than once. Both actions are plain GET endpoints, which clients and intermediaries tend to treat as safe to repeat. Take `ModeEER` false and a user who wants seasonal calculation on. The first call makes it true and stores the input under "CalcInput". If the button is clicked twice, or the client retries after losing the answer, the second call probably loads that stored input and turns the mode back to false. Each request did what the code says, yet the user ends up with the opposite of what was wanted.

The smallest useful remedy is to let the caller name the target state. I add an optional nullable boolean, `enabled`, bound from the query string on both actions. When it is absent, the value is null and the mode is inverted exactly as now. When it is present, the mode becomes that value. With `ModeEER` false and `enabled=true` sent twice, the first call gives true and the second gives true again, where the present lines would give true and then false.

I considered separate routes for switching on and switching off, or a different HTTP verb for the explicit form. Either would leave two ways into the same sequence of handler, update, session store and response, and that sequence would have to be kept in step. An optional query value keeps one route and one body per mode. Making the value mandatory is out of the question, because existing clients call these routes without it and rely on the flip.

The rule for turning a current mode and an optional request into a final mode is the same for both endpoints, so it goes into one private static helper, `ResolveMode`. It returns the requested value if there is one and the inverse of the current mode otherwise. Keeping it private means it does not become an action, and keeping it static makes plain that it depends only on its two arguments. Writing the expression out twice would work, but the meaning of a missing value is the part that should not drift between the endpoints.

Parallel mode needs a little more care than seasonal mode because it carries `DriveIndiv` along. Today the assignment to `DriveIndiv` always follows an actual change of `ModePAR`, since the negation never leaves the flag as it was. Once a caller can ask for the state already in force, that is no longer guaranteed. Suppose `ModePAR` is true and `DriveIndiv` is false, which is probably reachable if the drive setting can be edited on its own. A request with `enabled=true` should change nothing, but an unconditional assignment would switch the individual drive on behind the user's back. So I set both values only when the resolved mode differs from the current one.

With that state the present lines turn `ModePAR` to false and leave `DriveIndiv` false. The new lines with `enabled=true` leave the pair at true and false. With `enabled=false`, or with no value at all, the new lines switch parallel mode off and the drive setting stays false, the same result as today. Starting from `ModePAR` false, a plain call or `enabled=true` turns both on, which again matches the existing coupling.

Seasonal mode has no companion setting in these lines, so it needs no such condition. Assigning `ModeEER` the value it already has is harmless for a simple flag, and a bare assignment stays closest to what is there. For both endpoints I leave `UpdateAll` and the write to "CalcInput" outside any condition. Returning early when nothing changes would save a recalculation, but then the session entry might be missing or older than the loaded input in exactly that case. `HelicomAccessAttribute` reads that key, so a request that happens to change nothing should still refresh it.

The response keeps its current basis. The handler result is taken before the mode is settled and is what `CreateControlsResponse` receives, and I do not move that step. Whether the response should reflect the new mode is a separate question, and altering it here would affect clients that never send the new value. The comment about when the result is taken remains correct, while the opening description of the endpoints speaks only of flipping and has to mention the explicit form.

On binding, an empty `enabled=` should arrive as null and therefore flip, the same as leaving it out. A value that cannot be read as a boolean should probably be turned away with a 400 by the framework's model validation before the action body runs; that depends on the application's API behaviour settings and still has to be checked. The default of null in the signatures also means C# code that calls either action without arguments continues to compile and gets the flip.

Tests should cover, for each endpoint, both starting modes combined with no value, true and false, checking the final flag and the input handed to the session service. For parallel mode, one case should start with `ModePAR` true and `DriveIndiv` false, send `enabled=true`, and assert that both survive. Another should send the same explicit value twice and expect the same state after each call. The cases without a value matter most, since they pin down the behaviour existing clients depend on.

@@ -2,9 +2,11 @@
  * Session-guarded action endpoints under api/v1/ActionButtons: PDF modal data, PDF download, and
  * two toggles for parallel compound mode and seasonal calculation. Each endpoint loads the UI
  * logic through the calculation service and disposes it when the method ends. The toggle endpoints
- * run CalculationHandler first, then flip their flag and call UpdateAll. They store the input in
- * the session under "CalcInput", and they build the response from the handler result captured
- * before the flip.
+ * run CalculationHandler first, then settle their flag and call UpdateAll. Without a query value
+ * they flip the flag; with the optional "enabled" query value they set it to that value instead,
+ * so a repeated request leaves the mode where it is. They store the input in the session under
+ * "CalcInput", and they build the response from the handler result captured before the flag is
+ * settled.
  */
 using Tordalio;
 using DRATAREN.CustomAttributes;
@@ -59,20 +61,35 @@
         return _downloadService.DownloadFile(uiLogic.Calculation, downloadUrl);        
     }
 
+    // Switches parallel compound mode.
+    //   ParallelCompound                 flips the current mode
+    //   ParallelCompound?enabled=true    makes sure the mode is on
+    //   ParallelCompound?enabled=false   makes sure the mode is off
     [HttpGet]
     [Route("ParallelCompound")]
     [AuthenticatedSession]
-    public async Task<CalculationDto> ParallelCompound()
+    public async Task<CalculationDto> ParallelCompound([FromQuery] bool? enabled = null)
     {
         using var uiLogic = await _calculationService.GetUILogic();
         // This handler result is taken before the mode flag changes, and it is what
         // CreateControlsResponse receives.
         var calculationHandlerDto = await _calculationService.CalculationHandler(uiLogic);
 
-        uiLogic.Calculation.Input.ModePAR = !uiLogic.Calculation.Input.ModePAR;
-        // Individual drive follows parallel mode, so switching parallel on turns it on and
-        // switching parallel off turns it off.
-        uiLogic.Calculation.Input.DriveIndiv = uiLogic.Calculation.Input.ModePAR;
+        var modeParallel = ResolveMode(uiLogic.Calculation.Input.ModePAR, enabled);
+
+        // When the requested mode is already in force, both settings stay as they are. Otherwise
+        // a repeated request would overwrite an individual drive setting that was changed after
+        // parallel mode had been switched.
+        if (modeParallel != uiLogic.Calculation.Input.ModePAR)
+        {
+            uiLogic.Calculation.Input.ModePAR = modeParallel;
+            // Individual drive follows parallel mode, so switching parallel on turns it on and
+            // switching parallel off turns it off.
+            uiLogic.Calculation.Input.DriveIndiv = uiLogic.Calculation.Input.ModePAR;
+        }
+
+        // The update and the session write below run in either case, so the stored input is
+        // always the one this request worked with.
         uiLogic.UpdateAll();
         // The input is stored under "CalcInput", the key HelicomAccessAttribute reads when the
         // query has no HELICOM module.
@@ -83,15 +100,21 @@
         return response;
     }
 
+    // Switches seasonal calculation.
+    //   SeasonalCalculation                 flips the current mode
+    //   SeasonalCalculation?enabled=true    makes sure the mode is on
+    //   SeasonalCalculation?enabled=false   makes sure the mode is off
     [HttpGet]
     [Route("SeasonalCalculation")]
     [AuthenticatedSession]
-    public async Task<CalculationDto> GetSeasonalCalculation()
+    public async Task<CalculationDto> GetSeasonalCalculation([FromQuery] bool? enabled = null)
     {
         using var uiLogic = await _calculationService.GetUILogic();
         var calculationHandlerDto = await _calculationService.CalculationHandler(uiLogic);
 
-        uiLogic.Calculation.Input.ModeEER = !uiLogic.Calculation.Input.ModeEER;
+        // No other setting is switched along with this mode here, so it can be assigned even
+        // when the requested value is already in force.
+        uiLogic.Calculation.Input.ModeEER = ResolveMode(uiLogic.Calculation.Input.ModeEER, enabled);
         uiLogic.UpdateAll();
         await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
 
@@ -99,4 +122,11 @@
 
         return response;
     }
+
+    // Works out the mode a toggle endpoint should end in. A requested value wins; without one the
+    // current mode is inverted, which is what callers that send no query value rely on.
+    private static bool ResolveMode(bool currentMode, bool? requestedMode)
+    {
+        return requestedMode ?? !currentMode;
+    }
 }
